When one kind of fish eats several times in a row, its eat sound can pick the very same recording again and again, even when several variants are configured for it. The repeats sound mechanical and waste the variants. Consecutive bites from the same eat-sound family should never use the same variant twice running if there is another to choose. Families with a single variant must keep playing as today.

PlayRandomEatSound keeps the entries for the current eat sound in fishEatSoundList and draws an index with UnityEngine.Random.Range over the whole list on every call. Nothing remembers the previous draw, so each bite is independent. With four SharkEatFish entries, any bite has a one in four chance of matching the one before it, and with two entries that chance is one in two. During a run of quick bites those repeats are easy to hear, which defeats the point of having variants.

What is missing is one piece of state: which entry of the current list was used last. I keep it as an index beside lastFishSound, because the two describe the same cached list. An index is only meaningful for the list it came from, so it goes back to -1 in the branch that rebuilds fishEatSoundList. I prefer the index to remembering randomClip, since comparing clips would mean filtering the list or searching it on each bite.

To avoid the repeat I could redraw until the index differs, but that takes an unpredictable number of draws for a short list. Instead I draw once from a range one shorter and move the result up by one when it is at or past the previous index. Take four entries with index 2 used last. Today Range(0, 4) can return 2 and play the same variant again. With the new lines Range(0, 3) gives 0, 1 or 2; 0 and 1 stand, and 2 becomes 3. Index 2 is out of reach and the other three are equally likely. If index 0 was last, the same draws become 1, 2 and 3.

The full-range draw stays for two cases. The first bite after a family change has no previous index, so every entry is open. A family with one entry has nothing else to offer, so Range(0, 1) yields 0 each time and the sound still plays; without the count check, the step past the last index would run off the end of the list. A family with two entries ends up alternating strictly after its first bite, which follows directly from the request. An empty list still fails at the lookup, as it does now. Switching to another family and back forgets the previous index, so a repeat across that gap remains possible; I accept that, because a different sound has played in between. The rule also works on table entries, so two entries holding the same clip still count as two variants.

A test should seed a family with four entries, trigger many bites and check that no two neighbouring picks share an index while all four turn up. It should also cover one entry playing repeatedly, two entries alternating, and a switch from a four-entry family to a two-entry one, where a stale index would otherwise skew the first pick. The comment that promises one time in four has to change too, since that now holds only for the first bite.

@@ -50,6 +50,11 @@
 		private List<AudioClipData> fishEatSoundList = new List<AudioClipData>();
 		private AudioClip randomClip;
 		private Sound lastFishSound;
+		/// <summary>
+		/// Index in fishEatSoundList of the variant played last, or -1 when none has been played
+		/// since the list was rebuilt.
+		/// </summary>
+		private int lastFishVariantIndex = -1;
 		private Coroutine playBGSoundCoroutine;
 		private List<Sound> EatFishSounds;
 
@@ -163,11 +168,29 @@
 			{
 				fishEatSoundList = audioClips.Where(a => a.sound == fishEatSound).ToList();
 				lastFishSound = fishEatSound;
+				lastFishVariantIndex = -1;
 			}
 			currentAudioSourceSFX = audioSourceSFXFishEat;
-			// Picks one variant uniformly; with four SharkEatFish entries, each plays one time in
-			// four.
-			var randomSound = fishEatSoundList[UnityEngine.Random.Range(0, fishEatSoundList.Count)];
+			// The first bite picks any variant uniformly. Later bites pick uniformly among the
+			// others, so with four SharkEatFish entries each of the three not just heard plays one
+			// time in three. A single variant simply repeats.
+			int variantIndex;
+			if (lastFishVariantIndex >= 0 && fishEatSoundList.Count > 1)
+			{
+				// Draws from one index fewer and steps past the last one, which leaves it out
+				// without drawing again.
+				variantIndex = UnityEngine.Random.Range(0, fishEatSoundList.Count - 1);
+				if (variantIndex >= lastFishVariantIndex)
+				{
+					variantIndex++;
+				}
+			}
+			else
+			{
+				variantIndex = UnityEngine.Random.Range(0, fishEatSoundList.Count);
+			}
+			lastFishVariantIndex = variantIndex;
+			var randomSound = fishEatSoundList[variantIndex];
 			randomClip = randomSound.audioClip;
 			currentAudioSourceSFX.clip = randomClip;
 			currentAudioSourceSFX.outputAudioMixerGroup = GetAudioMixerGroup(randomSound.mixerType);
